RandomRange can be changed today, but the curves do not follow: their points stay laid out for the old range, so a curve falls short of a wider range and runs past a narrower one. Users need a way to change the range that carries every curve along on both axes, keeping its shape. A range whose end is not beyond its start should be refused with an argument error, leaving everything as it was. If the old range has no width, the curves should take the default shape. Assigning RandomRange directly, the default curve and the saved format must stay as they are.

RandomRange is a plain public Point field that starts as (0, 100), and the constructor uses it once, to lay out the default curve. The X values step by RandomRange.Y divided by the number of gaps, the last one is pinned to RandomRange.Y, and the Y values alternate between a quarter and three quarters of RandomRange.Y, with the first one set to 0. After that the range and the curves have no connection. Whoever assigns a new range gets the new numbers in the field and the old numbers in every curve.

With seven points the default curve has X values 0, 16, 32, 48, 64, 80, 100 and Y values 0, 75, 25, 75, 25, 75, 25. If RandomRange becomes (0, 200), the curve still ends at 100, halfway across. If it becomes (0, 50), the points at 64, 80 and 100 lie outside the range. SF_TrendGraph compares X values with RandomRange.Y, so such points probably get cut off when the graph is drawn. Either way the curve no longer has the shape that was set up for it.

The natural cure is an operation that takes the new range and maps each point linearly from the old range to the new one. I call it ChangeRandomRange. For (0, 200) the X values become 0, 32, 64, 96, 128, 160, 200 and the Y values 0, 150, 50, 150, 50, 150, 50. Both axes have to move, because the constructor derives both from the same range; scaling only X would leave the levels at 25 and 75, which is not how this class lays out a curve for 200. The start counts as well: going from (0, 100) to (20, 120) takes 0 to 20, 16 to 36 and 100 to 120.

I consider turning RandomRange into a property whose setter does the scaling, and decide against it. Callers that assign the field today would suddenly have their curves moved, and code that writes to RandomRange.Y in place would stop compiling against a property of a struct type. The class is also marked Serializable, so replacing a public field could matter to data serialized that way. A separate method keeps the direct assignment exactly as it is, and the comments on the field and at the top of the file state the difference, so nobody has to guess which of the two moves the curves.

The new range needs one check. If its end equals its start, every point on or inside the old range collapses onto a single value and the shape is lost for good; if the end is smaller, the curve is mirrored. Neither is a sensible request, so the method throws an ArgumentException, and it does so before it touches the field or any curve. A caller that gets the exception still holds a consistent object.

The old range can be degenerate too, since the field stays open to direct assignment. With equal ends there are no proportions to keep and the mapping would divide by zero. In that case I give each curve the default shape for the new range. That is the constructor's own layout, so I move it into a private helper, LayOutDefaultShape, that both can use. The helper has to respect the start of the range, which the present layout ignores: it steps by a fraction of the width and offsets everything by the start. For (0, 100) the start is 0 and the width is 100, so the constructor produces the same fourteen numbers as before. For a width below six the integer step is 0 and the inner points sit at the start, just as the present arithmetic does for a small RandomRange.Y.

Rounding deserves some care. The results go through Convert.ToInt32, which rounds halves to the even number, so moving the default curve to (0, 50) takes 75 to 38 and 25 to 12. A fresh default layout for 50 would give 36 and 12, so the two routes may differ by a little, which is fine because scaling preserves what the user has drawn. Multiplying by the new width before dividing by the old one keeps the ends of the range exact. Shrinking to a very small range merges neighbouring points, and widening again does not bring them back. Points that already lie outside the old range keep their relative place outside the new one; I do not clamp them, because that would flatten the curve silently.

Nothing about storage has to change. The header describes the saved order as a leading integer, the range, the curve count and the curves, and the method only alters values of the range and of the points. What still has to be checked is whether CurveStructure holds other coordinates tied to the range besides its X and Y point values; the constructor sets only those two.

Tests should pin the default curve's fourteen values first, since the layout moves. Then they should cover the change to (0, 200), the one to (20, 120) with its shifted start, and several curves in the list at once. A refused range such as (10, 10) should leave the field and the points untouched. Starting from a directly assigned (5, 5), a change to (0, 100) should give the default values again. Finally, a plain assignment to RandomRange should still leave the points alone.

@@ -2,6 +2,8 @@
  * Keeps a list of curves and a range point, builds one default curve in the constructor, and saves
  * or loads them in a fixed order: a leading integer, the range, the curve count, then each curve;
  * LoadFromStream must read in the same order SaveToStream writes.
+ * ChangeRandomRange moves the range and carries every curve along with it; assigning RandomRange
+ * directly leaves the curves where they are.
  */
 using System;
 using System.Collections;
@@ -20,6 +22,7 @@
 
 		/// <summary>
 		/// 远点到随机点之间的分布，即采样点
+		/// 直接赋值不会移动曲线上的点；需要曲线随范围缩放时使用ChangeRandomRange
 		/// </summary>		
 		public Point RandomRange = new Point(0, 100);
 
@@ -29,21 +32,66 @@
 		public Prop_SamplingSeriesCurve()
 		{
 			CurveStructure curve = new CurveStructure();//新建一个CurveStructure实例
-			// Integer step, so with RandomRange.Y of 100 and seven points it is 100/6 = 16.
-			int xv = RandomRange.Y/(curve.XPointValues.Length-1);
+			LayOutDefaultShape(curve);
+			Curves.Add(curve);
+		}
+
+		/// <summary>
+		/// 按当前范围均匀排列曲线上的点，形成默认曲线
+		/// </summary>
+		/// <param name="curve"></param>
+		private void LayOutDefaultShape(CurveStructure curve)
+		{
+			int start = RandomRange.X;
+			int width = RandomRange.Y-start;
+			// Integer step, so with a width of 100 and seven points it is 100/6 = 16.
+			int xv = width/(curve.XPointValues.Length-1);
 			for(int i=0;i<curve.XPointValues.Length;i++)
 			{
-				curve.XPointValues[i] = i*xv;
+				curve.XPointValues[i] = start+i*xv;
 				// Pins the last X to the range end, since truncation would otherwise stop at 96.
 				if(i==curve.XPointValues.Length-1) curve.XPointValues[i] = RandomRange.Y;
 				// Y alternates between 25 and 75 for the default range of 100.
 				if(i%2==0) 
-					curve.YPointValues[i] = Convert.ToInt32(RandomRange.Y/4);
+					curve.YPointValues[i] = Convert.ToInt32(start+width/4);
 				else 
-					curve.YPointValues[i] = Convert.ToInt32(RandomRange.Y/4*3);
+					curve.YPointValues[i] = Convert.ToInt32(start+width/4*3);
 			}
-			curve.YPointValues[0] = 0;
-			Curves.Add(curve);
+			curve.YPointValues[0] = start;
+		}
+
+		/// <summary>
+		/// 改变范围，并把所有曲线上的点按比例移到新范围
+		/// </summary>
+		/// <param name="newRange">X为起点，Y为终点，终点必须大于起点</param>
+		public void ChangeRandomRange(Point newRange)
+		{
+			if(newRange.Y<=newRange.X)
+				throw new ArgumentException("The end of the range must be greater than its start.","newRange");
+
+			Point oldRange = RandomRange;
+			RandomRange = newRange;
+			foreach(CurveStructure curve in Curves)
+			{
+				// An old range without width gives no proportions to keep.
+				if(oldRange.X==oldRange.Y)
+				{
+					LayOutDefaultShape(curve);
+					continue;
+				}
+				for(int i=0;i<curve.XPointValues.Length;i++)
+				{
+					curve.XPointValues[i] = ScaleToRange(curve.XPointValues[i],oldRange,newRange);
+					curve.YPointValues[i] = ScaleToRange(curve.YPointValues[i],oldRange,newRange);
+				}
+			}
+		}
+
+		private static int ScaleToRange(double value,Point oldRange,Point newRange)
+		{
+			// Multiplies before dividing so that the ends of the old range land on the new ends.
+			double scaled = (value-oldRange.X)*(newRange.Y-newRange.X)/(oldRange.Y-oldRange.X);
+			return Convert.ToInt32(newRange.X+scaled);
 		}
 
         /// <summary>
